The position of a form placement always refers to the lower-left corner of the form's bounding box. Many forms are drawn around their own origin, with a bounding box that starts at negative or otherwise non-zero coordinates. To put the origin of such a form at a given point on the page, callers have to correct every position by the bounding box offset themselves, including any scaling and rotation. Let callers choose, per placement, whether its position refers to the bounding box corner or to the form's origin. The corner must remain the default, and copies of a placement must keep the choice.

GetInitialPoint supplies the reference point of a placement, and today it has only one answer: x is XForm.BBox.LLX and y is XForm.BBox.LLY. The base class probably maps that point through the placement's matrix when Position is read, and works back from it when Position is set. Position therefore means "where the lower-left corner of the BBox lands", and a caller has no way to ask for anything else.

That is a reasonable default, but it is awkward for forms whose content is laid out around the form's own origin. A stamp or a symbol drawn symmetrically around (0, 0) has a BBox with negative lower-left coordinates. What the author of such a form wants to align is the origin, and the BBox corner is only a consequence of how large the drawing happens to be. If the BBox is later enlarged to make room for a border, the same Position value puts the drawing somewhere else.

Take a form with a BBox from (-10, -20) to (90, 80), no matrix of its own, and a graphic state matrix that only translates by (100, 200). The present code returns x = -10 and y = -20, so Position should read as (90, 180), although the form's origin is drawn at (100, 200). Setting Position to (300, 400) puts the corner there and the origin at (310, 420). With the origin as the reference point, GetInitialPoint returns (0, 0), Position reads as (100, 200), and setting it to (300, 400) puts the origin exactly there and the corner at (290, 380).

A caller can correct for this by hand, but the offset is in form space while Position is in the coordinates that the matrix produces. With a scale of 2, the offset of (-10, -20) becomes (-20, -40), and with rotation the two components mix. The placement already has the matrix needed for this, so it makes more sense to change the reference point before the mapping than to have every caller repeat the mapping afterwards.

I add a PositionAnchor property whose type is a small enum, XFormPositionAnchor, with the values BoundingBoxCorner and FormOrigin. A bool would also work, but a bare true or false at the call site does not say which two points are being chosen between, while the enum names both. BoundingBoxCorner has the value 0, so a placement that nobody configures gets it automatically and GetInitialPoint still returns LLX and LLY for it. The absorber code creates placements through the builder and never needs to know about the new property.

I prefer a setting on the placement to a separate origin property beside Position. A second property would need its own getter and setter, and the setter would have to repeat the graphic state change that the base class probably makes. GetInitialPoint is already the hook where a subclass says which point counts, so a branch there should serve both reading and writing. That depends on the base class calling GetInitialPoint on each access instead of remembering an earlier result, which still has to be checked.

The origin in question is the origin of form space, just as the BBox corner is taken in form space. If the form has its own matrix, that matrix applies to both points in the same way, since the placement's matrix already includes it. A form matrix that translates by (5, 5) therefore shifts the reported origin by that amount, subject to the graphic state matrix. I describe this in the property's documentation, because someone might otherwise expect the translation of the graphic state alone.

Assigning PositionAnchor moves nothing by itself. It only changes how Position is interpreted from then on, so a caller who wants to place the origin has to set the anchor first and Position second. Rectangle describes the whole BBox and does not depend on a reference point, so it has no reason to react to the anchor. When the BBox starts at (0, 0), both anchors give the same point and the choice has no effect.

CloneWithParent needs one more assignment. It constructs a fresh XFormPlacement, which would start with the default anchor, so a clone of an origin-anchored placement would report a different Position from its source without any warning. Copying PositionAnchor next to the shared elements prevents that. The comments also have to follow: the summary at the top of the file should mention the anchor, and the documentation of Position should say which point it refers to.

A test should use a BBox with a non-zero corner, because with a corner at (0, 0) it would pass whatever the code does. It should pin that the default still gives (90, 180) in the example above, that FormOrigin gives (100, 200), and that setting Position to (300, 400) under FormOrigin reads back as (300, 400). A variant with a scaled matrix should confirm that the offset is mapped and not merely subtracted. One more case should clone an origin-anchored placement and check that PositionAnchor and Position match the source.

@@ -2,7 +2,9 @@
  * Models one drawing of a form XObject by a Do operator, with the form's content exposed as child
  * graphic elements. The placement's matrix is the graphic state matrix multiplied by the form's
  * own matrix, or just the graphic state matrix when the form has none. Both Rectangle and the
- * Position setter rely on that matrix. Instances are made through the nested builder:
+ * Position setter rely on that matrix. PositionAnchor selects the point of the form that Position
+ * refers to: the lower-left corner of the BBox by default, or the origin of form space. Instances
+ * are made through the nested builder:
  * CreateBuilder, then SetParent, WithElements and WithOperators, then Build. Build turns a missing
  * element collection or extra-operator list into an empty one.
  */
@@ -13,6 +15,22 @@
 namespace DraneZo.Vector
 {
     /// <summary>
+    /// Specifies which point of a form xobject the position of its placement refers to.
+    /// </summary>
+    public enum XFormPositionAnchor
+    {
+        /// <summary>
+        /// The lower-left corner of the form's bounding box. This is the default.
+        /// </summary>
+        BoundingBoxCorner = 0,
+
+        /// <summary>
+        /// The origin (0, 0) of the form's own coordinate space.
+        /// </summary>
+        FormOrigin = 1
+    }
+
+    /// <summary>
     /// Represents placement of form xobject (drawing of xobject via "Do" operator).
     /// </summary>
     public sealed class XFormPlacement : GraphicElement
@@ -119,7 +137,19 @@
         }
 
         /// <summary>
+        /// Gets/sets the point of the form that <see cref="Position"/> refers to.
+        /// The default is the lower-left corner of the form's bounding box.
+        /// </summary>
+        /// <remarks>
+        /// Changing the anchor does not move the placement, it only changes how the position is
+        /// interpreted. Set it before setting the position.
+        /// Both points are taken in form space, so the form's own matrix applies to them as well.
+        /// </remarks>
+        public XFormPositionAnchor PositionAnchor { get; set; }
+
+        /// <summary>
         /// Gets/sets the position of placement. Rotation or scaling won't be changed.
+        /// The position is that of the point selected by <see cref="PositionAnchor"/>.
         /// Note: This will require coordinate system changes, so after setting the position, other previously accessed objects became invalid.
         /// </summary>
         public override Point Position
@@ -145,6 +175,9 @@
             // The element collection is shared rather than copied, so the children keep whatever
             // Parent they already had.
             xfp.SetElements(this._elements);
+            // Without this the clone would fall back to the default anchor and report another
+            // Position than its source.
+            xfp.PositionAnchor = this.PositionAnchor;
             return xfp;
         }
 
@@ -171,8 +204,15 @@
 
         protected override void GetInitialPoint(out double x, out double y)
         {
-            // The lower-left corner of the form's BBox, taken in form space before any matrix is
-            // applied.
+            // Either point is taken in form space, before any matrix is applied.
+            if (this.PositionAnchor == XFormPositionAnchor.FormOrigin)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            // The lower-left corner of the form's BBox.
             x = this.XForm.BBox.LLX;
             y = this.XForm.BBox.LLY;
         }
